The per-refresh routine of the UI camera mixes three separate jobs in one body. These are keeping the orthographic size at half the screen height, placing the camera relative to its parent, and syncing the transparency sort mode. The size check uses nested conditionals under a misleading comment. The placement formula is copied out once for x and once for y. The sort-mode sync appears both there and in the enable path. The throttle in `Update` also goes through needless temporaries. I want this reshaped so each job is stated once and reads plainly, with no change to what the camera does.

Today `Update` works out `diff` as the real time since the last refresh and stores `diff > update_interval` in `shouldUpdate`. It returns when that flag is false. Otherwise it calls `MyUpdate` and stamps `_LastUpdateTime`. The two temporaries and the stray `// update ` comment add nothing. One comparison reads more directly: return when the elapsed real time is at most `update_interval`. For any finite time value, `!(diff > update_interval)` and `diff <= update_interval` are the same test, so the cadence does not change.

`MyUpdate` is the part that really needs the work. Its first job is the orthographic size. It compares `last_CameraOrthographicSize` against `halfHeight`. When they differ, it stores the new value and then writes `_uniCam.orthographicSize` only if the camera's size differs too. The inner comment, "IF the camera size does change - then set it back here", suggests the block undoes outside changes to the camera size. It does not. If the screen is unchanged, the outer test fails and the camera is never checked. I will move this into a small method that takes the wanted size. It returns early when the remembered size already matches. Otherwise it records the size and writes it to the camera only on a real difference. The checks are the same, so the behaviour is unchanged, and the misleading comment goes away.

The second job is the position. The formula is written out twice by hand. `tmpPos.x` gets the parent's x minus `Pos.x` minus `PosOffset.x`, and `tmpPos.y` gets the same with y. Then `tmpPos -= parent_cam.Pivot - parent_cam.PivotOffset` runs as a whole-vector subtraction. Then each axis separately gets half the screen plus its offset. Last, `tmpPos.z` is forced to 0. So the pivot subtraction also touches z, and that work is thrown away three lines later. A reader has to follow four steps across two axes to see that every axis gets the same expression.

I will give that expression a name. A static helper takes the parent coordinate, the `Pos` and `PosOffset` components, the pivot component, the half-extent and the offset. It returns `parentPos - pos - posOffset - pivot + (half + offset)`. The pivot difference is computed once into a local, and its `.x` and `.y` feed the two calls. `tmpPos.z` is still set to 0. The float steps come in the same order as before. First the three-term subtraction, then the pivot, then the sum of half-extent and offset. So the results match bit for bit and do not just land close.

Here is an example. Take a 1920 by 1080 screen, with a parent at (500, 300) and `Pos`, `PosOffset` and the placed pivot all zero. `OffsetX` and `OffsetY` are at their field defaults of 0.1 and -0.1. Both the present lines and the new lines give `halfWidth` 960 and `halfHeight` 540, and the position is (1460.1, 839.9, 0). Now make the placed pivot (10, 20, 5). At present, x becomes 500 − 10 + 960.1 = 1450.1 and y becomes 300 − 20 + 539.9 = 819.9. z briefly becomes the old z minus 5 and is then overwritten with 0. With the new lines, x and y come out the same, 1450.1 and 819.9. z goes straight to 0 without the detour.

Could I just leave the vector subtraction and pull only the Pos/PosOffset part into a helper? That would keep the split in which half the formula is per-axis and half is per-vector, which is exactly what makes it hard to read. Another option is to build the whole thing as Vector3 arithmetic. Then the half-screen and offset terms would need a temporary vector, and the order of float operations would change, so I could no longer say the output is identical. The per-axis helper keeps both the exact arithmetic and the single statement of the rule.

The type of `Pivot` is defined on the parent's kissCamera, and I only depend on what the current code already needs. `tmpPos -= Pivot - PivotOffset` compiles against a Vector3 today, so the difference is almost certainly a Vector3, and its `.x` and `.y` are available. I evaluate `Pivot` and `PivotOffset` once per refresh, as the current code does.

The third job is the sort mode. `MyUpdate` writes `_uniCam.transparencySortMode` only when it differs from `SortMode`. `OnEnable` writes it unconditionally. Both say the same thing: the camera should carry `SortMode`. I will put the guarded write in one small method and call it from both places. In `OnEnable`, the guard changes nothing anyone can observe. If the value already matches, skipping the write leaves it the same. If it differs, it is written as before.

`OnEnable` otherwise stays as it is. It still caches the transform, the parent transform, the parent's kissCamera and the Camera. It still seeds `last_CameraOrthographicSize` from the camera's current size and still delays the first refresh by stamping `_LastUpdateTime`. Its comment about throwing later when the parent has no kissCamera stays true. The helpers dereference `_uniCam`, `parent_tran` and `parent_cam` just as the inline code did.

Nothing public moves. `SortMode`, `update_interval`, the four offset properties and their serialized backing fields keep their names and defaults. So scenes and prefabs deserialize the same way, and kissCamera can still add this component with `AddComponent<kissUniCamera>()` and get the same behaviour. `MyPreRender` and `MyPostRender` are not part of this work and stay untouched. The comments left above the size and position code still describe what happens: half the screen height as the size, and the parent-minus-offsets placement shifted by half the screen.

A test should pin the behaviour, not the structure. With a fixed screen size and a parent at a known position with non-zero `Pos`, `PosOffset`, `Pivot` and `PivotOffset`, the camera's world position after a refresh should equal the values computed above, with z at 0. With an unchanged screen height, a second refresh should not write the orthographic size again. After the screen height changes, the size should follow it. Setting `SortMode` to a different value should show up on the camera at the next refresh. A refresh requested before `update_interval` of real time has passed should leave the position alone.

@@ -107,15 +107,12 @@
 
     void Update()
     {
-        var diff = Time.realtimeSinceStartup - this._LastUpdateTime;
-        // only update every 200ms - (0.2f seconds)
-        bool shouldUpdate = diff > update_interval;
-        if (!shouldUpdate)
+        // Refresh at most once per update_interval of real time.
+        if (Time.realtimeSinceStartup - this._LastUpdateTime <= update_interval)
         {
             return;
         }
         MyUpdate();
-        // update 
         this._LastUpdateTime = Time.realtimeSinceStartup;
     }
 
@@ -126,26 +123,14 @@
         halfWidth = (Screen.width / 2f);
         halfHeight = (Screen.height / 2f);
 
-        // Only change it if it is different
-        if (last_CameraOrthographicSize != halfHeight)
-        {
-            last_CameraOrthographicSize = halfHeight;
-            // IF the camera size does change - then set it back here
-            if (_uniCam.orthographicSize != last_CameraOrthographicSize)
-            {
-                _uniCam.orthographicSize = last_CameraOrthographicSize;
-            }
-
-        }
+        ApplyOrthographicSize(halfHeight);
 
         // Puts this camera at the parent's position minus its Pos, PosOffset and pivot (as placed:
         // Pivot - PivotOffset), then shifts by half the screen so world (0,0) sits at the
         // bottom-left corner.
-        tmpPos.x = parent_tran.position.x - parent_cam.Pos.x - parent_cam.PosOffset.x;
-        tmpPos.y = parent_tran.position.y - parent_cam.Pos.y - parent_cam.PosOffset.y;
-        tmpPos -= parent_cam.Pivot - parent_cam.PivotOffset;
-        tmpPos.x += (halfWidth + OffsetX);
-        tmpPos.y += (halfHeight + OffsetY);
+        var pivot = parent_cam.Pivot - parent_cam.PivotOffset;
+        tmpPos.x = AxisPosition(parent_tran.position.x, parent_cam.Pos.x, parent_cam.PosOffset.x, pivot.x, halfWidth, OffsetX);
+        tmpPos.y = AxisPosition(parent_tran.position.y, parent_cam.Pos.y, parent_cam.PosOffset.y, pivot.y, halfHeight, OffsetY);
         tmpPos.z = 0;
 
         // Writes only on change to avoid dirtying the transform each refresh.
@@ -154,11 +139,45 @@
             tran.position = tmpPos;
         }
 
+        ApplySortMode();
+                
+    }
+
+    /// <summary>
+    /// Records the wanted orthographic size when it differs from the last one applied, and writes
+    /// it to the camera only if the camera's size actually differs.
+    /// </summary>
+    void ApplyOrthographicSize(float size)
+    {
+        if (last_CameraOrthographicSize == size)
+        {
+            return;
+        }
+        last_CameraOrthographicSize = size;
+        if (_uniCam.orthographicSize != size)
+        {
+            _uniCam.orthographicSize = size;
+        }
+    }
+
+    /// <summary>
+    /// One axis of the camera position: the parent's coordinate minus Pos, PosOffset and the placed
+    /// pivot, shifted by half the screen plus the axis offset.
+    /// </summary>
+    static float AxisPosition(float parentPos, float pos, float posOffset, float pivot, float half, float offset)
+    {
+        return parentPos - pos - posOffset - pivot + (half + offset);
+    }
+
+    /// <summary>
+    /// Keeps the camera's transparency sort mode in line with SortMode, writing only on change.
+    /// </summary>
+    void ApplySortMode()
+    {
         if (_uniCam.transparencySortMode != SortMode)
         {
             _uniCam.transparencySortMode = SortMode;
         }
-                
     }
 
     void OnEnable()
@@ -169,7 +188,7 @@
         parent_cam = parent_tran.GetComponent<kissCamera>();
         _uniCam = tran.GetComponent<Camera>();
         this.last_CameraOrthographicSize = _uniCam.orthographicSize;
-        _uniCam.transparencySortMode = SortMode;
+        ApplySortMode();
         // Delays the first refresh by one interval after enabling.
         _LastUpdateTime = Time.realtimeSinceStartup;
     }
